The camera swing between the main-menu pose and the play pose, and the batsman fade that goes with it, always run at one hard-wired pace. The stopping point is also fixed at 3 degrees from the target. Tuning how quickly the menu transition feels, or how early it settles, means editing code.

Both should be adjustable per camera from the inspector. Left untouched, the settings must give exactly today's behaviour. Nonsensical values must not leave the transition stuck and never finishing. Zero or negative speeds and a zero stopping angle are the obvious cases.

Today both branches of Update ease the same way. The move branch calls Quaternion.Lerp towards cameraRot and Mathf.Lerp of the alpha towards 0, both with Time.deltaTime as the interpolation factor. The unmove branch does the same towards originalRotation and alpha 1. Each branch ends when Quaternion.Angle to its target drops below the literal 3. The pace is therefore fixed at "close deltaTime of the remaining gap per frame", and the finish line is fixed at 3 degrees. Neither can be changed without touching the code.

I want two public fields on the component, which Unity shows in the inspector. The first is swingSpeed, a multiplier on the per-frame factor. The second is stopAngle, the threshold in degrees. The defaults are 1 and 3, so a scene that never touches them behaves exactly as now. That includes the objects that Scene.cs wires up in code, which only set Batsman, BatsMat and CurrentBatsMan. StartMoving, StartUnMoving and the rest of the public surface stay as they are, so the calls from MainController and GUIManager are unaffected.

The speed should scale the rotation and the fade together rather than having a separate fade speed. The header comment describes the fade as matching the swing. The two also share one factor today, and that is why the batsman is mostly faded by the time the camera arrives. A second knob would let the two drift apart and invite a half-visible batsman at the moment the move branch hides CurrentBatsMan. I compute the factor once per frame into a local and feed the same value to both Lerps, so they cannot disagree.

I put the factor and the arrival test in two small private helpers, EaseStep and ReachedRotation. Each branch then reads the same way, and the clamping lives in one spot instead of being repeated in both branches.

The clamping matters. Lerp clamps its factor to the range 0 to 1. A swingSpeed of 0 or below would make the factor 0 every frame. The rotation would never move, the angle would never fall under the threshold, and move or unmove would stay set for good. The stopAngle value has a similar trap. Quaternion.Angle reports 0 for nearly identical rotations, and an asymptotic Lerp never reaches the target exactly. So a threshold of 0 would make "less than 0" unreachable. I floor both values at a small positive minimum of 0.1, held as constants, so every ease still finishes. I also wrap the product in Mathf.Clamp01. It changes nothing at sane values, but it keeps a huge speed or a long frame explicit rather than relying on Lerp's own clamping. Within the floors, any value the inspector holds behaves as typed. A large stopAngle simply ends the ease earlier and lets the existing alpha snap to 0 or 1 take over. The rotation is left wherever it stopped, just as it is left within 3 degrees today.

Here is a worked example. Suppose the two rotations are 90 degrees apart and the game runs at 60 fps. With the present lines the factor is about 0.0167, which is the 1.7% the comment mentions. The gap shrinks by roughly that fraction per frame, and crossing 3 degrees takes about ln(30)/0.0168, which is near 200 frames or a bit over three seconds. With swingSpeed 3 the factor becomes about 0.05 and the same swing takes about 66 frames, a little over a second. The alpha follows the same curve because it uses the same factor. With swingSpeed set to -2, the present arithmetic would mean a frozen camera. Under the new lines the speed is treated as 0.1, so the swing crawls but completes. With stopAngle set to 10, the move branch ends once the camera is within 10 degrees of cameraRot. At that point it snaps alpha to 0, disables the component and deactivates the batsman, as it does at 3 today.

Two comments become false and need mending. The one above the move branch says the ease uses Time.deltaTime, is 1.7% per frame and ends at a 3 degree check. The header says each ease stops within 3 degrees. Both should now name swingSpeed and stopAngle and state that 1 and 3 are the defaults.

A test should pin down a few things. With default fields, both eases must run through exactly the same sequence of rotations and alphas as before. A larger swingSpeed must reach the stop condition in proportionally fewer frames. swingSpeed of 0 or below and stopAngle of 0 must still clear move and unmove after a finite number of frames. The move branch must still end with alpha at 0, the component disabled and CurrentBatsMan inactive. The unmove branch must still end with alpha at 1.

@@ -2,7 +2,8 @@
  * Swings this object between its starting rotation and the main camera's starting rotation while
  * fading the batsman material's alpha to match, and plays batsman animations. StartMoving and
  * StartUnMoving set the move and unmove flags that Update acts on each frame; each ease stops
- * within 3 degrees of its target and snaps alpha to 0 or 1.
+ * within stopAngle degrees (3 by default) of its target and snaps alpha to 0 or 1. swingSpeed
+ * scales how fast both the rotation and the fade close in (1 by default keeps the original pace).
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
 	public Material BatsMat;
 	public bool move,unmove;
 	public GameObject CurrentBatsMan;
+	// Scales the per-frame ease for both the swing and the alpha fade; 1 keeps the original pace.
+	// Values below minSwingSpeed are raised to it so an ease always finishes.
+	public float swingSpeed = 1f;
+	// An ease ends once the rotation is within this many degrees of its target; values below
+	// minStopAngle are raised to it because an asymptotic Lerp never reaches an angle of 0.
+	public float stopAngle = 3f;
+	const float minSwingSpeed = 0.1f;
+	const float minStopAngle = 0.1f;
+	
+	float EaseStep()
+	{
+	return Mathf.Clamp01(Time.deltaTime * Mathf.Max(swingSpeed,minSwingSpeed));
+	}
+	
+	bool ReachedRotation(Quaternion target)
+	{
+	return Quaternion.Angle(target,transform.rotation) < Mathf.Max(stopAngle,minStopAngle);
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -38,13 +57,14 @@
 	{
 	if(move)
 	{
-	// Lerp by Time.deltaTime closes a fixed fraction of the remaining angle each frame, about 1.7%
-	// at 60 fps, so it never arrives exactly; the 3 degree check below ends it.
-	transform.rotation = Quaternion.Lerp(transform.rotation,cameraRot,Time.deltaTime);
+	// Lerp by EaseStep closes a fixed fraction of the remaining angle each frame, about 1.7%
+	// at 60 fps with swingSpeed 1, so it never arrives exactly; the stopAngle check below ends it.
+	float step = EaseStep();
+	transform.rotation = Quaternion.Lerp(transform.rotation,cameraRot,step);
 	Color c = BatsMat.GetColor("_Color");
-	c.a = Mathf.Lerp(c.a,0,Time.deltaTime);
+	c.a = Mathf.Lerp(c.a,0,step);
 	BatsMat.SetColor("_Color",c);
-		if(Quaternion.Angle(cameraRot,transform.rotation) <3)
+		if(ReachedRotation(cameraRot))
 		{
 			c = BatsMat.GetColor("_Color");
 			c.a = 0;
@@ -62,11 +82,12 @@
 		
 		if(unmove)
 	{
-	transform.rotation = Quaternion.Lerp(transform.rotation,originalRotation,Time.deltaTime);
+	float step = EaseStep();
+	transform.rotation = Quaternion.Lerp(transform.rotation,originalRotation,step);
 	Color c = BatsMat.GetColor("_Color");
-	c.a = Mathf.Lerp(c.a,1,Time.deltaTime);
+	c.a = Mathf.Lerp(c.a,1,step);
 	BatsMat.SetColor("_Color",c);
-		if(Quaternion.Angle(originalRotation,transform.rotation) <3)
+		if(ReachedRotation(originalRotation))
 		{
 			c = BatsMat.GetColor("_Color");
 			c.a = 1;
